The analytics keys for the DAC steps page each spell out the same page prefix by hand, nine times over. A slip in one of them would still compile, and that entry would quietly stop matching its siblings. Please have the page's part of the keys written in a single place, and have the comments say that key texts are relied on elsewhere. Every key must keep its name, its exact text and its use as a compile-time constant.

The class declares nine public string constants, and each one writes out the page prefix in full before its own suffix. The comment above them says that they all share one prefix, but nothing in the code enforces it. The prefix is simply typed nine times. If someone adds a tenth key and drops a letter from the first half, the compiler accepts it and the entry is recorded under a page name that does not exist.

The text matters because it is matched outside this class. Two analytics configurers register the launch screen with the literal "DacStepsPageTracker.pageLaunched" and do not refer to the constant. A changed character here would therefore give no build error, and the launch would probably just go unhandled. The header comment describes the forwarding but says nothing about this, so I want it to state that key texts have to stay as they are.

I will put the prefix, including its trailing dot, in one private constant and define each key as that constant plus its suffix. Joining constant strings with plus is itself a constant expression in C#, so the compiler folds it. The keys stay const, remain usable in attributes and switch labels, and cost nothing extra when a button is tapped. Assembling the key at call time from a suffix would also remove the repetition, but it would allocate a string per tap just before navigation and would leave the public constants without a purpose.

The tempting alternative is nameof on the class, since the prefix is the class name today. I reject it because it ties recorded data to an identifier. Renaming the class would silently alter all nine keys while the registered literals kept the old text. A plain literal keeps the two independent, and the comment on the new constant should give that reason so that nobody tidies it into nameof later. The constant stays private because no caller needs the prefix alone.

Two values show that nothing moves. PageLaunchedKey is "DacStepsPageTracker.pageLaunched" now, and afterwards it is "DacStepsPageTracker." joined to "pageLaunched", which is the same string. GoBackKey likewise gives "DacStepsPageTracker.goBack" both ways. The detail to watch is the dot: it belongs to the prefix only, so a suffix that began with a dot would produce a doubled one. The difference shows in a future slip. Today a mistyped prefix damages one key unnoticed, whereas a mistyped constant name does not compile, and a mistake in the prefix itself would hit every key at once and be much easier to spot.

A test should compare all nine constants with their complete literal texts, written out in the test and not rebuilt from pieces, because the full text is what the registrations depend on. No other code has to follow, since the names, accessibility and values of the public constants are unchanged. The summary above the keys does need rewording, so that it points at the shared constant and no longer describes a convention kept by hand.

@@ -3,6 +3,8 @@
  * to an analytics proxy. The page launch is sent as a screen view, and each button tap or back
  * action is sent as an event. The view model calls these methods just before it navigates, and the
  * tracker holds no state beyond the proxy.
+ * Analytics configurers register keys by their full text, so the text of an existing key has to
+ * stay exactly as it is.
  */
 using SeldeTo.Analytics;
 
@@ -11,18 +13,24 @@
     public class DacStepsPageTracker : IDacStepsPageTracker
     {
         /// <summary>
-        /// Keys are public constants that all share one prefix naming this page, so each recorded
-        /// entry can be told apart by its suffix.
+        /// Names this page at the start of every key, dot included. It is a literal and not a
+        /// nameof, so that renaming the class does not change the recorded keys.
         /// </summary>
-        public const string PageLaunchedKey = "DacStepsPageTracker.pageLaunched";
-        public const string GoBackKey = "DacStepsPageTracker.goBack";
-        public const string StartMyActivitiesClickedKey = "DacStepsPageTracker.startMyActivitiesClicked";
-        public const string EditMyActivitiesClickedKey = "DacStepsPageTracker.editMyActivitiesClicked";
-        public const string StartMyJobSearchClickedKey = "DacStepsPageTracker.startMyJobSearchClicked";
-        public const string EditMyJobSearchClickedKey = "DacStepsPageTracker.editMyJobSearchClicked";
-        public const string StartSpecialSituationsClickedKey = "DacStepsPageTracker.startSpecialSituationsClicked";
-        public const string EditSpecialSituationsClickedKey = "DacStepsPageTracker.editSpecialSituationsClicked";
-        public const string StartMaintainRegistrationClickedKey = "DacStepsPageTracker.startMaintainRegistrationClicked";
+        private const string KeyPrefix = "DacStepsPageTracker.";
+
+        /// <summary>
+        /// Keys are public constants that all start with KeyPrefix, so each recorded entry can be
+        /// told apart by its suffix. The parts are joined at compile time.
+        /// </summary>
+        public const string PageLaunchedKey = KeyPrefix + "pageLaunched";
+        public const string GoBackKey = KeyPrefix + "goBack";
+        public const string StartMyActivitiesClickedKey = KeyPrefix + "startMyActivitiesClicked";
+        public const string EditMyActivitiesClickedKey = KeyPrefix + "editMyActivitiesClicked";
+        public const string StartMyJobSearchClickedKey = KeyPrefix + "startMyJobSearchClicked";
+        public const string EditMyJobSearchClickedKey = KeyPrefix + "editMyJobSearchClicked";
+        public const string StartSpecialSituationsClickedKey = KeyPrefix + "startSpecialSituationsClicked";
+        public const string EditSpecialSituationsClickedKey = KeyPrefix + "editSpecialSituationsClicked";
+        public const string StartMaintainRegistrationClickedKey = KeyPrefix + "startMaintainRegistrationClicked";
 
         private readonly IAnalyticsProxy _proxy;
 
